The CarAudio debug panel can only audition engine states. There is no way to hear the skid loop, shift between the soft and hard skid, or play a handbrake, gear-change or backfire effect. The speed slider also leaves the skid pitch where it was. Tuning these sounds therefore means driving until they happen.

Let the panel take over wheel spin and drift quality, even while a car is being driven, and hand control back afterwards. Offer each one-shot effect directly, whichever car is selected, and make the slider move skid pitch too. With the panel untouched, cars must sound as they do now.

The panel's working controls are a speed slider and one button per value of CarAudio.eState, each calling UpdateState. That covers the engine. The skid loop, the soft and hard crossfade and the one-shot effects are public operations of the same component, yet nothing in the panel reaches them, except that the gear change plays as a side effect of some engine states on the human player's car. Someone adjusting a skid sample has to get a car into a slide to hear it.

The slider has a smaller fault of its own. It assigns its result straight to CarSpeed, and its comment admits that the skid fader frequencies do not follow. SetCarSpeed is where those frequencies are computed, so the slider should go through it. I call it only when the slider's value differs from CarSpeed. The panel is drawn repeatedly, and merely looking at it should not push speeds into the faders. That condition also matters before Init succeeds: the disabled slider should return the value it was given, so the faders, which probably do not exist yet, are never touched.

A worked case for the slider: take a hard fader with a minimum frequency of 100 and a maximum of 400, and drag from 0 to 12.5. Today CarSpeed becomes 12.5 and the fader stays at 100, its value for speed 0. With the call in place, the formula gives 100 plus 300 times 12.5 over 25, which is 250. The formula has no clamp, so 50 gives 700. I leave that alone, because the slider's job is to reproduce what the game does at that speed, including the odd parts.

The skid needs more thought, because a car being driven pushes its own values. CarController calls SetWheelSpin with LaySkidmarks and SetGoodDrift with the result of its drift zone check. If the panel simply called SetWheelSpin when a box is ticked, the next call from the controller would probably undo it. So the panel needs an explicit takeover, during which those callers are ignored, and a clear way to hand control back.

I considered substituting the panel's values inside the two public methods, so that the controller's calls would carry them. That fails when the component was initialised from the panel and nothing is driving it, since no calls arrive at all. The reverse, leaving the public methods open and also pushing from the panel, gives two writers per frame. SetGoodDrift moves the crossfade by an amount proportional to the frame time on each call, so two agreeing writers would double the rate and two disagreeing ones would cancel out.

The shape that avoids both is to keep the public methods as thin gates and put their present bodies in two private methods, StepSkidCrossfade and ApplyWheelSpin. While the takeover is on, the gates do nothing and the component itself drives the private methods. While it is off, the gates pass their argument straight through, so every existing caller gets the same work done with the same values. The names, signatures and virtual modifiers stay, which RecordingCarAudio relies on for its SetWheelSpin override.

The driving belongs in Update, not in the panel drawing code. Immediate-mode GUI runs for layout, for repaint and for each input event, so a crossfade stepped there would run at a rate that depends on mouse movement. In Update it advances once per frame. With the crossfade at 1 and a frame time of 0.02, unticking good drift takes it to 0.9 after one frame, giving a soft volume of 0.9 and a hard volume of 0.1, and the full swing lasts the usual 0.2 seconds. RecordingCarAudio calls base.Update from its own, so it gets the same behaviour.

Slowed time is the main edge case. ApplyWheelSpin keeps the check that forces spinning off when the time scale is below 0.5, so the takeover cannot keep a skid running through a pause. Update also has its own pause flag, and its request for the skid to stop goes through the public gate, which ignores it during a takeover. I therefore combine the ticked value with that flag when driving the loop. The step sits after the pause handling, so the loop stops in the same frame that the pause is noticed, and it returns when time does, if the box is still ticked.

Taking over should not cause a jump. When the override is switched on, the wheel spin box copies whether the loop is currently playing, and the drift box takes whichever side of 0.5 the crossfade is on. A crossfade caught midway, at 0.3 say, carries on towards hard instead of freezing, which is what a steady drift value would do anyway.

Handing back needs a stop. If nobody is driving the component, switching the override off would otherwise leave the loop playing with nothing to end it. So switching it off stops the loop through ApplyWheelSpin. If a controller is driving, its next SetWheelSpin call finds the stored state false and restarts the sound if the wheels are spinning. The cost is a possible brief gap in the loop, which is acceptable in a debugging tool. The crossfade stays where it is, and the callers move it on from there.

For the one-shots, calling the existing Play methods would be the obvious route, but the class comment says those effects play only for the human player, so the buttons would be silent on any other car. Backfire also has three separate events, and a single backfire button would probably not let anyone choose between them. I play the events directly from a short array: handbrake, gear change and the three backfires. That makes the class comment's claim too broad, so it gains the exception.

The new controls are always drawn and only greyed out when they do not apply. Adding or removing controls between the layout and repaint passes is a familiar way to get errors from GUILayout. I also keep the enable scopes side by side instead of nesting one inside another, because I would have to check how GuiEnable restores the previous setting before relying on it nested. The skid boxes are usable only when the component is initialised and the override is on; the override toggle and the effect buttons need initialisation alone.

One limit remains. The soft and hard faders come from the Fabric manager, so other cars probably move the same pair, and the override silences only the callers of the selected component. In a race with several cars, another car could still nudge the crossfade or the pitch. Making the override global would mute skid handling for cars nobody selected, which seems worse than saying so in a comment.

A test should pin down that, with the override off, SetWheelSpin and SetGoodDrift have the same effect as before. With it on, opposing calls from a driver should change neither the loop nor the crossfade, and one Update should move the crossfade by one step only. It should also check that slowing time stops an overridden skid, that switching the override off stops a running one, and that a slider change updates both fader frequencies while redrawing without a change does not.

@@ -5,7 +5,8 @@
  * UpdateState and feed in speed, drift quality and wheel spin. UpdateState starts engine region
  * sequences only when the state changes. Update counts down the start-line wheelspin window,
  * pauses the engine when time is slowed, and plays a gear-change sound whenever engine frequency
- * drops during a throttle run. One-shot effects play only for the human player.
+ * drops during a throttle run. One-shot effects play only for the human player, except when
+ * started from the debug panel, which can also take over the skid sound for auditioning.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
 	/// drop that counts as a gear change.
 	/// </summary>
 	private float LastStraightThrottleFrequency;
+
+	private static readonly SFX.Car[] DebugOneShots = new SFX.Car[5]
+	{
+		SFX.Car.Handbrake,
+		SFX.Car.GearChange,
+		SFX.Car.Backfire,
+		SFX.Car.BackfireInitial,
+		SFX.Car.BackfirePost
+	};
+
+	/// <summary>
+	/// While set from the debug panel, SetWheelSpin and SetGoodDrift ignore their callers and Update
+	/// drives the skid sound from the two values below. Other cars can still move the shared faders.
+	/// </summary>
+	private bool DebugSkidOverride;
+
+	private bool DebugWheelSpin;
+
+	private bool DebugGoodDrift;
 
 	public virtual void Init(SFX.Car fabricEvent, string engineSettingsPrefabName, string engineSamplePrefabName, Transform parent, float[] gearDurations, float[] gearSpeeds, bool humanPlayer)
 	{
@@ -196,6 +216,14 @@
 
 	public virtual void SetGoodDrift(bool goodDrift)
 	{
+		if (!this.DebugSkidOverride)
+		{
+			this.StepSkidCrossfade(goodDrift);
+		}
+	}
+
+	private void StepSkidCrossfade(bool goodDrift)
+	{
 		// Each call moves the crossfade at 5 per second toward soft (good) or hard, so a full
 		// swing takes 0.2 s; at a deltaTime of 0.02, one call shifts it by 0.1. The two volumes
 		// always sum to 1.
@@ -209,6 +237,14 @@
 
 	public virtual void SetWheelSpin(bool spinning)
 	{
+		if (!this.DebugSkidOverride)
+		{
+			this.ApplyWheelSpin(spinning);
+		}
+	}
+
+	private void ApplyWheelSpin(bool spinning)
+	{
 		// Slowed or paused time forces spinning off, so the skid loop stops.
 		if ((double)Time.timeScale < 0.5)
 		{
@@ -262,15 +298,68 @@
 			using (new GuiHorizontal())
 			{
 				GUILayout.Label("Normalized Speed", GUILayout.Width(200f));
-				// The slider writes CarSpeed directly, so the skid fader frequencies are not
-				// updated the way SetCarSpeed updates them.
-				this.CarSpeed = GUILayout.HorizontalSlider(this.CarSpeed, 0f, 200f, new GUILayoutOption[0]);
+				// Going through SetCarSpeed moves the skid fader frequencies along with the slider.
+				// It is called only on a change, so just drawing the panel does not touch them.
+				float speed = GUILayout.HorizontalSlider(this.CarSpeed, 0f, 200f, new GUILayoutOption[0]);
+				if (speed != this.CarSpeed)
+				{
+					SetCarSpeed(speed);
+				}
 			}
 			foreach (CarAudio.eState item in Enum.GetValues(typeof(CarAudio.eState)).Cast<CarAudio.eState>())
 			{
 				if (GUILayout.Button($"Change to {item.ToString()}", new GUILayoutOption[0]))
 				{
 					UpdateState(item);
+				}
+			}
+		}
+		DebugSkidControls();
+		DebugOneShotControls();
+	}
+
+	private void DebugSkidControls()
+	{
+		using (new GuiEnable(this.Initialized))
+		{
+			bool flag = GUILayout.Toggle(this.DebugSkidOverride, "Override Skid", new GUILayoutOption[0]);
+			if (flag != this.DebugSkidOverride)
+			{
+				this.DebugSkidOverride = flag;
+				if (flag)
+				{
+					// Pick up from whatever is playing now, so taking over does not cause a jump.
+					this.DebugWheelSpin = this.WheelSpinning;
+					this.DebugGoodDrift = this.goodDriftValue >= 0.5f;
+				}
+				else
+				{
+					// If nothing else drives this component, no later call would stop the loop.
+					this.ApplyWheelSpin(spinning: false);
+				}
+			}
+		}
+		using (new GuiEnable(this.Initialized && this.DebugSkidOverride))
+		{
+			using (new GuiHorizontal())
+			{
+				this.DebugWheelSpin = GUILayout.Toggle(this.DebugWheelSpin, "Wheel Spin", new GUILayoutOption[0]);
+				this.DebugGoodDrift = GUILayout.Toggle(this.DebugGoodDrift, "Good Drift", new GUILayoutOption[0]);
+			}
+		}
+	}
+
+	private void DebugOneShotControls()
+	{
+		using (new GuiEnable(this.Initialized))
+		{
+			// Played directly rather than through the Play methods, so each backfire variant can be
+			// chosen and the buttons also work on cars that are not the human player's.
+			foreach (SFX.Car oneShot in DebugOneShots)
+			{
+				if (GUILayout.Button($"Play {oneShot.ToString()}", new GUILayoutOption[0]))
+				{
+					AudioManager.PlaySfx(oneShot, this.SoundObject);
 				}
 			}
 		}
@@ -299,6 +388,13 @@
 			}
 			this.wasPaused = flag;
 		}
+		// The override is driven here rather than in the panel, which can be drawn several times a
+		// frame and would make the crossfade run too fast.
+		if (this.DebugSkidOverride)
+		{
+			this.ApplyWheelSpin(this.DebugWheelSpin && !flag);
+			this.StepSkidCrossfade(this.DebugGoodDrift);
+		}
 		if (this.State == CarAudio.eState.StraightZoneThrottle)
 		{
 			// A drop in engine frequency from one frame to the next is treated as a gear shift.
